Trees in the scrolling row vanish too early at the left edge. Each one is drawn around its centre, yet it is hidden and sent to the far end as soon as that centre passes the edge, so half a trunk blinks out in plain view. If the camera moves back, that tree does not return, and a very large camera jump can leave trees missing for a while.

Trees should slide fully out of view before they repeat, in either scroll direction and for any jump. Spacing and repeat distance stay the same. A tree from the far end of the row may already show at the left edge from the start.

A tree is a white pixel stretched to 40 wide, with its draw origin set to `BottomCentre`, so `vLocation.X` is its middle and it covers about 20 pixels on each side. The update tests that middle against 0 and adds 2048 as soon as it is negative. The draw check has the same blind spot: it only draws when X is greater than 0. Both treat the tree as a point, which is the cause of the popping.

Take a tree at X 5 and a scroll of 10. Today X becomes -5, the wrap makes it 2043, and the part that should still cover the screen from 0 to 15 disappears in one frame. With the new bounds X stays at -5 and passes the draw check, so the tree is drawn from about -25 to 15 and keeps sliding out. It only wraps once X is below -40, for example from -41 to 2007.

The second weakness is direction. Continue the same example with a scroll of -10. Today the tree goes from 2043 to 2053 and stays out at the right, although by the spacing of the row it belongs at 5 again. Under the new rule it simply goes from -5 back to 5. A tree that has already wrapped is covered as well: one at 2007 that moves right by 10 reaches 2017, which is past the upper bound of 2008, and comes back to -31. Whether the camera really backs up in play still has to be checked, but the update takes a signed distance and should honour it.

The wrap is also a single step per update. A tree at 100 with a scroll of 5000 lands at -4900, and one step leaves it at -2852, where it is not drawn. Later updates pull it in one step at a time. Repeating the step until X is in range gives 1244 at once. Loops are enough here, because an ordinary frame needs at most one pass, and they read more plainly than a floating-point remainder that has to cope with negative values.

I use the full width as the margin, not half of it. Half would be exact if the origin falls precisely in the middle, but the source is a tiny rectangle and I have not checked how its centre is rounded. A full width hides the tree either way, and the only cost is that it waits off screen a little longer. The wrapped tree reappears near 2008, which is probably well beyond the right side of the view; that is worth a check against the real screen width.

An upper bound has a consequence at construction. The manager keeps trees up to X 2048, and any from 2008 on would jump to the left edge on the first update. I therefore apply the same rule in the constructor, so a tree laid out at 2030 starts at -18 and is there from the first draw. This has to happen after `Xpos` is written back, because the manager's loop relies on that value growing until it passes the end of the strip. Wrapping it earlier could keep the loop laying out trees again from the left.

The strip length is now needed by the wrap and by the manager's loop, and the width by the wrap, the draw check and the scale. Those pairs must agree, so each becomes one named constant. The values stay 2048 and 40, so spacing, repeat distance and tree size do not change. `ETWorldManager` is driven through its constructor, update, draw and `SetPositionsOnRotate`, and none of those signatures is touched.

A test should pin the bounds: X at exactly -40 stays, just below it wraps, and 2008 goes to -40. It should also check that scrolling by some distance and then by its negative restores every tree to within float rounding, that one scroll of 5000 leaves all trees between -40 and 2008, and that the constructor still hands back the unwrapped position.

@@ -71,12 +71,22 @@
 
     class ETTree : GameObject
     {
+        /// <summary>
+        /// Length of the strip that the row of trees repeats on.
+        /// </summary>
+        public const float StripWidth = 2048;
+
+        /// <summary>
+        /// Drawn width of a tree, and how far past the left edge its centre may go.
+        /// </summary>
+        const float TreeWidth = 40;
 
         Vector2 VSCale;
 
         /// <summary>
         /// Places this tree 30 to 129 pixels after Xpos and writes the new X back, so successive
-        /// constructions lay trees out from left to right.
+        /// constructions lay trees out from left to right. A tree at the far end of the strip
+        /// then starts at the left edge instead.
         /// </summary>
         public ETTree(ref float Xpos)
         {
@@ -86,7 +96,9 @@
             vLocation.Y = ETData.FloorHeight;
             vLocation.X = Xpos + Game1.Rnd.Next(30, 130);
 
+            // Xpos takes the position before wrapping, as the layout loop needs it to keep growing.
             Xpos = vLocation.X;
+            KeepOnStrip();
             SetDrawOriginToPoint(DrawOriginPosition.BottomCentre);
 
             SetAllColours(0.28235295f, 0.23137255f, 0.047058824f);
@@ -96,18 +108,31 @@
         public void UpdateETTree(float CameraMovementThisFrame)
         {
             vLocation.X -= CameraMovementThisFrame;
-
-            // Trees live on a strip 2048 wide: a tree pushed past the left edge reappears 2048
-            // further right, so the same trees repeat as the camera advances.
-            if (vLocation.X < 0)
-            {
-                vLocation.X += 2048;
-            }
-        }
+            KeepOnStrip();
+        }
+
+        /// <summary>
+        /// Moves the tree by whole strip lengths until it is between -TreeWidth and
+        /// StripWidth - TreeWidth, so the same trees repeat whichever way the camera moves.
+        /// </summary>
+        void KeepOnStrip()
+        {
+            // X is the centre of the tree, so it has to be well past the edge to be out of view.
+            while (vLocation.X < -TreeWidth)
+            {
+                vLocation.X += StripWidth;
+            }
+
+            while (vLocation.X >= StripWidth - TreeWidth)
+            {
+                vLocation.X -= StripWidth;
+            }
+        }
+
         public void DrawETTree(Vector2 Offset)
         {
 
-            if (vLocation.X > 0)
+            if (vLocation.X > -TreeWidth)
             {
                 Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset, VSCale);
             }
@@ -116,8 +141,8 @@
 
         public void SetPositionsOnRotate()
         {
-            // Width 40 and height FloorHeight - 20, which is 380 with the default floor height.
-            VSCale = new Vector2(40, ETData.FloorHeight - 20);
+            // Height is FloorHeight - 20, which is 380 with the default floor height.
+            VSCale = new Vector2(TreeWidth, ETData.FloorHeight - 20);
 
         }
     }
@@ -139,7 +164,7 @@
             while (RunLoop == true)
             {
                 ETTree newtree = new ETTree(ref XPos);
-                if (XPos > 2048)
+                if (XPos > ETTree.StripWidth)
                 {
                     RunLoop = false;
                 }
